The spend confirmation popup shows what a purchase costs but ignores what the player has. Someone holding 30 who is asked to confirm 50 sees the same popup as someone holding 500, with Continue fully live. Let a caller tell the popup the player's current balance. When the amount is higher than that balance, the amount should stand out in red and Continue should not be pressable, while Cancel keeps working. This must stay in step if the amount or balance changes while the popup is up. Callers that give no balance must see no difference.

The popup takes an amount through setHC, stores it in mHC and, through translate, writes it to the Amount text. That number is all it knows about the purchase. There is no field for what the player owns, so nothing here can tell an affordable spend from one that is out of reach. Continue is wired to __yes in configure and its interactable state is never considered there, so the button looks the same for any amount.

With concrete values: after configure, a caller passes setHC(50) for a player who holds 30. Under the present lines the Amount text becomes "50" in whatever colour the label already has, and Continue can be pressed. A player who holds 500 gets exactly the same picture. The shortfall can only come to light after the press, in whatever the yes callback does, which is a late moment to learn it from a dialog whose whole purpose is to confirm a cost.

The popup should not go and fetch the balance itself. It is driven by its caller for the body, the callbacks and the amount, and reaching into some player or wallet manager would tie a general dialog to one source of currency. So the balance comes in the same way the amount does, through a new setter, setBalance. I do not want to add a parameter to setHC either: ManagerGameFlow calls it with a single value, and a separate optional call leaves that line and its result alone.

"No balance given" has to be distinct from "balance of zero", since zero is a perfectly real balance and the one most likely to fall short. A nullable int says this directly, without reserving a magic negative number. While mBalance has no value, refreshBalance returns at once and touches neither the button nor the label, so existing callers get the same text, colour and button state as before.

The comparison is mHC > mBalance.Value for a shortfall. A player with exactly 50 facing an amount of 50 can pay, so equality must leave Continue live. For 50 against 30, the new lines turn the amount red and set interactable to false; for 50 against 500 they write back the remembered colour and button state, so nothing looks different from today.

The order of calls should not matter once the popup is configured. If setBalance(30) comes first, mHC may still be 0 and the popup looks normal; then setHC(50) stores the amount and runs translate, which now ends with refreshBalance, and the shortfall appears. In the reverse order setBalance refreshes by itself. The same path covers an amount that changes while the popup is up, and a drop from 50 to 20 with a balance of 30 makes Continue available again.

Putting the look back needs care. The label's colour and the button's interactable state belong to the prefab, so I should not assume white and true. setBalance records both, but only when no balance is active yet. If it recorded them on every call, a second setBalance during a shortfall would remember red and a dead button as the normal look, and the popup could never recover. For the same reason refreshBalance combines the shortfall with the remembered state, so a button that was disabled to begin with does not get switched on by a generous balance.

Then there is reuse. The comment in configure already allows for repeated calls on the same object, so a balance from an earlier purchase could leak into a later one whose caller knows nothing about balances. That caller would then face a Continue button locked for no reason it can find. I clear the balance at the top of configure and restore the remembered look there. The price is that a balance given before configure is dropped, whereas an early setHC value is kept. I prefer that failure: it falls back to the present behaviour rather than to a stuck dialog. The summary on setBalance says so. Configure probably runs as part of opening the popup, before the caller gets hold of the component, but the opening code should be checked for that.

To change the button later, configure has to keep a reference to it. The Continue branch looks up the Button component twice just to swap the listener, so I store it in mButtonContinue first and use that for both calls. The listener handling itself keeps its order and its purpose. The Cancel branch needs nothing, because declining must remain possible whatever the balance is.

Disabling the button is enough to stop a press, as Unity's Button ignores clicks while interactable is false. I considered refusing inside the yes handler as well, but a button that looks live and does nothing is worse than one that is visibly off, and the handler should not grow a second rule about affordability. This is a display aid: the code that actually deducts the currency still has to decide for itself whether the spend is allowed.

A test should configure a popup with Continue and Amount children, give the label a non-white colour, and check four things. Without setBalance, neither colour nor interactable moves after setHC. An amount of 50 against 30 gives red and not interactable, in either call order. Balances of 50 and 500 leave the original look, also after a shortfall. And a second configure following a shortfall brings back the original colour and a pressable Continue, with a later setHC leaving them alone.

@@ -4,6 +4,8 @@
  * Amount objects. setCallbacks supplies the actions, and setHC supplies the amount and refreshes
  * the text. setHC shows the amount only after configure has cached Amount. Either button runs its
  * callback if one was set, then closes.
+ * setBalance is optional: given what the player owns, the popup marks an amount above it and
+ * disables Continue. Without it the popup makes no such check.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
 	GameObject mGOAmount = null;
 	string mBodyTID;
 	int mHC = 0;
+
+	static readonly Color BALANCE_SHORT_COLOR = Color.red;
+	Button mButtonContinue = null;
+	// Null until the caller supplies a balance; zero is a real balance.
+	int? mBalance = null;
+	// Look of the popup before any balance was applied.
+	bool mContinueInteractable = true;
+	Color mAmountColor = Color.white;
 	//-------------------------------------------------------
 	public override string NavBar								{ get { return string.Empty; } }
 	public override INavBar.eItem[] NavBarComponents			{ get { return null; } }
@@ -49,14 +59,17 @@
 	{
 		// Stored even when empty or null; translate then leaves the body text as it is.
 		mBodyTID = _params;
+		// A balance belongs to one use of the popup and must not leak into the next one.
+		clearBalance();
 		Transform[] children = this.gameObject.GetComponentsInChildren<Transform>();
 		foreach(Transform child in children)
 		{
 			if(child.name == "ButtonContinue")
 			{
+				mButtonContinue = child.GetComponent<Button>();
 				// Removing first keeps a single __yes listener across repeated configure calls.
-				child.GetComponent<Button>().onClick.RemoveListener(__yes);
-				child.GetComponent<Button>().onClick.AddListener(__yes);
+				mButtonContinue.onClick.RemoveListener(__yes);
+				mButtonContinue.onClick.AddListener(__yes);
 			}
 			else if(child.name == "ButtonCancel")
 			{
@@ -74,6 +87,43 @@
 		}
 	}
 	//-------------------------------------------------------
+	private void clearBalance()
+	{
+		if(!mBalance.HasValue)
+		{
+			return;
+		}
+
+		mBalance = null;
+		if(mButtonContinue != null)
+		{
+			mButtonContinue.interactable = mContinueInteractable;
+		}
+		if(mGOAmount != null)
+		{
+			mGOAmount.GetComponent<Text>().color = mAmountColor;
+		}
+	}
+
+	private void refreshBalance()
+	{
+		// With no balance set, the button and the amount colour are left alone.
+		if(!mBalance.HasValue)
+		{
+			return;
+		}
+
+		bool lShort = mHC > mBalance.Value;
+		if(mButtonContinue != null)
+		{
+			mButtonContinue.interactable = mContinueInteractable && !lShort;
+		}
+		if(mGOAmount != null)
+		{
+			mGOAmount.GetComponent<Text>().color = lShort ? BALANCE_SHORT_COLOR : mAmountColor;
+		}
+	}
+	//-------------------------------------------------------
 	public override void update(){ }
 	/// <summary>
 	/// Empty, so a forced close runs neither callback.
@@ -86,6 +136,24 @@
 		mNoCallback = _no;
 	}
 
+	//-------------------------------------------------------
+	/// <summary>
+	/// Optional. Call after configure, which drops any earlier balance. Order with setHC is free.
+	/// </summary>
+	public void setBalance(int _balance)
+	{
+		if(!mBalance.HasValue)
+		{
+			// Only the first balance sees the untouched look; later ones may find it marked.
+			mContinueInteractable = mButtonContinue != null && mButtonContinue.interactable;
+			if(mGOAmount != null)
+			{
+				mAmountColor = mGOAmount.GetComponent<Text>().color;
+			}
+		}
+		mBalance = _balance;
+		refreshBalance();
+	}
 	//-------------------------------------------------------
 	public void setHC(int _hc)
 	{
@@ -106,5 +174,7 @@
 		{
 			mGOAmount.GetComponent<Text>().text = mHC.ToString();
 		}
+
+		refreshBalance();
 	}
 }
